A status indicator can report its current status, but a caller cannot learn which input produced it. The step that works out the source and reads it is private, so a display that wants to show "Temp reads 72.5" beside the status has to interpret the input text itself and read a second time, and the two may disagree. Let callers get, from one live read, the status together with the source name, whether that source is an attribute or a property, whether the metadata default supplied it, and the value read. Existing results must stay as they are.

The live path today does two things in a row. It calls ReadInputValue to get an object, and passes that object to Evaluate. Only the evaluated status leaves the getter. The object that was read sits in a local variable called val and is gone as soon as the getter returns, and so is everything learned on the way to it.

What is lost is useful. ReadInputValue takes the input text, strips a leading "@!", and then decides between two kinds of source: text that starts with "@" names another attribute value, and anything else is used as a property name. InputValue, one step earlier, decides whether the text is the stored one or the default from the indicator metadata. None of these decisions is handed out with the status, because ReadInputValue returns only the object and InputValue returns only a string.

A caller can imitate part of this. InputValue and RawInputValue are public, so code elsewhere can compare them and parse the text. That means copying the "@!" rule, which is easy to get wrong, and then fetching the source again. The second fetch happens at a different moment from the one behind the status, so on a changing source the displayed number and the displayed status can contradict each other. I want one read to supply both.

The simplest idea is to make ReadInputValue public. I reject it because it does not solve the pairing: the caller would read once for the value and LiveValue would read again for the status. A caller could pass the value to Evaluate by hand, but would still not know where the value came from. Caching the last value read in a field is worse, since two threads asking for the live status could see each other's reading.

So I return a small object per read. StatusIndicatorReading holds SourceName, IsAttribute, IsDefaultInput, SourceValue and Status, set once in an internal constructor with private setters. It is nested in the class, which keeps it next to the only code that creates it and avoids adding another name to the namespace. The method that produces it is ReadLive, and it keeps no state between calls.

To fill that object without parsing twice, the text handling has to come apart from the fetching. ParseInputSource is static, takes the text, and gives back the name plus a flag for the attribute case. ReadInputValue then receives the name and the flag and does only the fetching. The branch for dynamic definitions is untouched, so a dynamic attribute is still read through its own LiveValue.

The fallback decision needs the same treatment. GetInputText reads RawInputValue, reports whether that is null or empty, and returns either the metadata default or the stored text. InputValue now goes through it and drops the flag. RawInputValue is described as the same read as InputValue with no fallback, so building on it expresses the existing relation directly, and the rule for when the default applies stays in one place.

Take stored text "@Temp" with an ordinary attribute whose value is 72.5. Under the present lines the text starts with "@", the attribute "Temp" is found, 72.5 goes to Evaluate, and the caller receives only the status. Under the new lines LiveValue returns that same status, while ReadLive also gives SourceName "Temp", IsAttribute true, IsDefaultInput false and SourceValue 72.5, all from the same fetch.

Now take an indicator with nothing stored and a metadata default of "@!Pressure". The present lines fall back to the default, strip "@!", and read "Pressure" as a property; LiveValue does not tell the caller that a default was involved. With ReadLive the name is "Pressure", IsAttribute is false and IsDefaultInput is true. If that default were "@!@Pressure", stripping leaves "@Pressure", so the name is still "Pressure" but IsAttribute is true. This is precisely the rule a caller should not have to reproduce.

LiveValue itself should become a thin use of ReadLive that returns its Status. Keeping the old two-step body beside the new method would leave two live paths that could drift apart. The sequence is unchanged: text, then source, then evaluation. The cost is one small extra allocation per live read, which I consider negligible next to fetching the source.

Failures deserve a look, because a reading could tempt me into softening them. Null input text fails today on the ToString call with a NullReferenceException; in ParseInputSource the StartsWith call on null raises the same type. A name that matches no attribute behaves as it does now, since the lookup and the use of its result are the same. If evaluation throws, ReadLive throws too and no partly filled reading escapes. I do not add a status for a failed read, as that would be a different feature.

A null SourceValue is legitimate. A property read that yields nothing produces null, and that null is still evaluated just as before. The reading makes this visible, which helps a display separate "no data" from a real value. I do not interpret it further; the status for a null input remains the evaluator's business.

One limit remains. The interface IClassAttributeStatusIndicatorValue belongs elsewhere, and extending it would force every implementer to follow, so ReadLive is available on the concrete class only. That is workable: ClassedItemRepositoryBase.cs already tests for ClassAttributeStatusIndicatorValue by type, so reaching the concrete class is an established habit. The constructor is not affected, so the collection that creates these objects keeps working. The comments that list who uses the evaluator and summarise the class need to mention ReadLive as well.

Tests should pin the source rules through ReadLive: "Temp", "@Temp", "@!Temp" and "@!@Temp" should give the name "Temp" with IsAttribute false, true, false and true. They should check IsDefaultInput for null, empty and non-empty stored text, and that InputValue returns the same string as before in each case. With a source that counts its reads and changes on each one, a single ReadLive call should fetch once, and its Status should match what Evaluate gives for its SourceValue. Finally, LiveValue should still return the status itself and not the reading, since existing callers probably cast it.

@@ -3,7 +3,8 @@
  * evaluator that is built once from InputValue. LiveValue re-reads the input on every call and
  * passes it to that evaluator. The input comes from the stored base value, or from the indicator
  * metadata's default when nothing is stored. ReadInputValue resolves that text either to another
- * attribute value on the same classed item or to a property read through ReflectedRead.
+ * attribute value on the same classed item or to a property read through ReflectedRead. ReadLive
+ * does the same work as LiveValue but returns the status together with the input behind it.
  */
 using System;
 
@@ -24,10 +25,46 @@
         /// </summary>
         private IClassAttributeStatusIndicator casi;
         /// <summary>
-        /// Evaluator built lazily by the Evaluator property and then reused by Value, LiveValue and
-        /// Evaluate.
+        /// Evaluator built lazily by the Evaluator property and then reused by Value, LiveValue,
+        /// ReadLive and Evaluate.
         /// </summary>
         private StatusIndicatorEvaluator siEvaluator;
+
+        #region Nested Types
+
+        /// <summary>
+        /// One live read of the indicator: the status and the input it was evaluated from. The
+        /// members are set at the time of the read and do not follow later changes.
+        /// </summary>
+        public sealed class StatusIndicatorReading
+        {
+            internal StatusIndicatorReading(string sourceName, bool isAttribute, bool isDefaultInput,
+                object sourceValue, IStatusIndicatorValue status)
+            {
+                this.SourceName = sourceName;
+                this.IsAttribute = isAttribute;
+                this.IsDefaultInput = isDefaultInput;
+                this.SourceValue = sourceValue;
+                this.Status = status;
+            }
+
+            /// <summary>Name of the attribute or property, as it was looked up.</summary>
+            public string SourceName { get; private set; }
+
+            /// <summary>True if the source is an attribute value, false if it is a property.</summary>
+            public bool IsAttribute { get; private set; }
+
+            /// <summary>True if the input text came from the indicator metadata's default.</summary>
+            public bool IsDefaultInput { get; private set; }
+
+            /// <summary>Object read from the source. Null if the source had no value.</summary>
+            public object SourceValue { get; private set; }
+
+            /// <summary>Status evaluated from SourceValue.</summary>
+            public IStatusIndicatorValue Status { get; private set; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -61,23 +98,31 @@
         }
 
         /// <summary>
-        /// Resolves InputValue text to a current object. A leading "@" names another attribute
-        /// value on the same item, and any other text is read as a property name from the item.
-        /// </summary>
-        private object ReadInputValue()
-        {
-            String inStringValue = this.InputValue.ToString();
-            IClassAttributeValue cav;
+        /// Splits input text into a source name and the kind of source. A leading "@" names another
+        /// attribute value on the same item, and any other text is a property name.
+        /// </summary>
+        private static string ParseInputSource(string inputText, out bool isAttribute)
+        {
+            String sourceName = inputText;
             // A leading "@!" is removed before the "@" test. For example, "@!@Temp" becomes
             // "@Temp" and resolves to attribute "Temp", while "@!Temp" becomes "Temp" and is read
             // as a property.
-            if (inStringValue.StartsWith("@!"))
-            {
-                inStringValue = inStringValue.Substring(2);
-            }
-            if (inStringValue.StartsWith("@"))
-            {
-                cav = this.ClassedItemInstance.ClassAttributeValueFind(inStringValue.Substring(1));
+            if (sourceName.StartsWith("@!"))
+            {
+                sourceName = sourceName.Substring(2);
+            }
+            isAttribute = sourceName.StartsWith("@");
+            return isAttribute ? sourceName.Substring(1) : sourceName;
+        }
+
+        /// <summary>
+        /// Reads the current object from a source found by ParseInputSource.
+        /// </summary>
+        private object ReadInputValue(string sourceName, bool isAttribute)
+        {
+            if (isAttribute)
+            {
+                IClassAttributeValue cav = this.ClassedItemInstance.ClassAttributeValueFind(sourceName);
                 if (typeof(DataDefinition.IDynamicDefinition).IsAssignableFrom(cav.ClassAttributeDefinition.ValueType))
                 {
                     return cav.LiveValue; //Dynamic data must fetch its value from DynamicInstance
@@ -90,7 +135,7 @@
             else
             {
                 // Read value from Inventory
-                var rp = new Enterprise.Repository.ReflectedProperty(inStringValue, null, true, false, DateTime.UtcNow);
+                var rp = new Enterprise.Repository.ReflectedProperty(sourceName, null, true, false, DateTime.UtcNow);
                 var props = new Enterprise.Repository.IReflectedProperty[] { rp };
                 Enterprise.Repository.IReflectedItem itemInstance = ClassedItemInstance;
                 // Only one property is requested, so only the first returned value matters. A null
@@ -122,12 +167,23 @@
             {
                 // Reads the input fresh on each access, so the result follows the current source
                 // value rather than a snapshot.
-                var val = ReadInputValue();
-                return this.Evaluate(val);
+                return this.ReadLive().Status;
             }
         }
 
         public string InputValue
+        {
+            get
+            {
+                bool isDefaultInput;
+                return this.GetInputText(out isDefaultInput);
+            }
+        }
+
+        /// <summary>
+        /// Same read as InputValue but with no fallback, so it returns null when nothing is stored.
+        /// </summary>
+        public string RawInputValue
         {
             get
             {
@@ -137,33 +193,11 @@
                 {
                     sv = o.ToString();
                 }
-                // A null, empty, or empty-string stored value falls back to the metadata default.
-                if (String.IsNullOrEmpty(sv))
-                {
-                    return this.ClassAttributeStatusIndicator.InputValue;
-                }
                 return sv;
             }
         }
 
         /// <summary>
-        /// Same read as InputValue but with no fallback, so it returns null when nothing is stored.
-        /// </summary>
-        public string RawInputValue
-        {
-            get
-            {
-                String sv = null;
-                Object o = base.Value;
-                if (o != null)
-                {
-                    sv = o.ToString();
-                }
-                return sv;
-            }
-        }
-
-        /// <summary>
         /// The first call through here also builds the shared evaluator.
         /// </summary>
         public IStatusIndicatorValue Evaluate(object inputValue)
@@ -172,7 +206,37 @@
         }
         #endregion IClassAttributeStatusIndicatorValue Members
 
+        #region Live Reading
+
+        /// <summary>
+        /// Reads the input once and returns the resulting status together with the source and the
+        /// value it was evaluated from. Each call reads afresh.
+        /// </summary>
+        public StatusIndicatorReading ReadLive()
+        {
+            bool isDefaultInput;
+            bool isAttribute;
+            string inputText = this.GetInputText(out isDefaultInput);
+            string sourceName = ParseInputSource(inputText, out isAttribute);
+            object sourceValue = this.ReadInputValue(sourceName, isAttribute);
+            IStatusIndicatorValue status = this.Evaluate(sourceValue);
+            return new StatusIndicatorReading(sourceName, isAttribute, isDefaultInput, sourceValue, status);
+        }
+
+        #endregion Live Reading
+
         #region Private Members
+
+        /// <summary>
+        /// Returns the input text in effect and tells whether it is the metadata default.
+        /// </summary>
+        private string GetInputText(out bool isDefaultInput)
+        {
+            String sv = this.RawInputValue;
+            // A null or empty stored value falls back to the metadata default.
+            isDefaultInput = String.IsNullOrEmpty(sv);
+            return isDefaultInput ? this.ClassAttributeStatusIndicator.InputValue : sv;
+        }
 
         private IStatusIndicatorEvaluator Evaluator
         {
